Callers who collect Z values from several inputs can only overwrite the whole Z range of a Z domain. To make an existing range cover more data they must read it, merge both ends and check for an empty value themselves, and a slip silently cuts off heights that were covered before. Provide one call that widens a Z domain to include a further minimum and maximum and never narrows it. An empty domain should take the given range, and a range already covered should leave the domain untouched. Report whether the domain was set, and refuse reversed or NaN input. Existing members stay as they are.

The Z range on this type is handled by a pair of raw calls. GetZDomain hands back a minimum and a maximum through out parameters, and SetZDomain takes a minimum and a maximum and sets both ends at once. Nothing sits between them, so a caller who wants the domain to hold some additional data has no way to say so directly. That is an ordinary need for a geoprocessing value: the range starts from one input, and a second or third input turns out to reach lower or higher.

The naive way is to pass the new data's extent to SetZDomain. Say the domain holds -100 to 500, the same range the comment on SetZDomain uses, and the next input spans -250 to 300. Calling SetZDomain with -250, 300 covers the new input but gives up everything between 300 and 500. The right call is -250, 500, and today each caller has to work that out alone. With the new method, the same inputs read -100 and 500, take the lower minimum and the higher maximum, and pass -250, 500.

The obvious home for this is GPZDomainClass itself, but the type carries ComImport and the compiler only accepts extern or abstract methods on such a class. A method with a managed body cannot live there, and inventing another extern member would promise something the COM object does not offer. So I put the logic in a small static class, GPZDomainRange, in the same file, and say why in the comments, because the next person will otherwise wonder.

I take IGPZDomain as the parameter type instead of GPZDomainClass. The range calls belong to that interface, and code that receives a Z domain probably holds the interface far more often than the concrete class. I also make Include a plain static method, not an extension method. An extension would read a little better at the call site, but it needs a newer compiler and framework reference than anything in these lines relies on, and the gain does not justify that assumption.

Emptiness needs its own branch. The class also serves IGPValue, whose IsEmpty says whether there is a value at all. What GetZDomain reports for an empty domain is not something I can establish from the declaration, and merging with it would be risky: if it returned 0 and 0, including 10 to 20 would give 0 to 20, a range nobody asked for. Include therefore casts to IGPValue, and when the value is empty it calls SetZDomain with 10, 20 as given. If an implementation of IGPZDomain does not offer IGPValue, the cast gives null and the method goes straight to reading the current range.

When the current range already covers the request, I do not want to call SetZDomain at all. Including 0 to 200 in -100 to 500 would only write back the same two numbers, yet the same object also holds a false origin and units, and setting the range probably recalculates those or marks the object as changed. Skipping the call avoids the question. The comparison is inclusive at both ends, so asking for exactly -100 to 500 also counts as covered. When the range really does grow, the effect on the units is whatever SetZDomain already does, and that still has to be checked against the COM object by anyone who depends on a particular precision.

The return value tells the two outcomes apart: true when SetZDomain was called, false when the domain already covered the range. A caller can use it to decide whether something derived from the domain has to be refreshed, and it costs nothing because the method knows the answer anyway.

Bad input should stop before the object is touched. A reversed pair such as 500, -100 would otherwise be merged end by end and could be judged covered or not in a misleading way, and NaN would pass through Math.Min and Math.Max into the stored range. I write the check as a negated zMin <= zMax, since every comparison with NaN is false and one condition then rejects both cases with an ArgumentException. Equal ends pass, so a single height can be included by giving it twice.

Everything that exists keeps its signature and attributes. GPZDomainClass is named in a CoClass attribute in the geoprocessing declarations, so its name and its place in the namespace must not move, and they do not. The comments on IsEmpty and SetZDomain gain a pointer to the helper, because the person about to overwrite a range is the one who needs to know that widening is available.

A test can use a simple managed stand-in that implements IGPZDomain and IGPValue and counts SetZDomain calls. It should pin down that -250 to 300 over -100 to 500 ends as -250 to 500 with a true result, that 0 to 200 leaves the count at zero with a false result, that an empty value takes 10 to 20 exactly, and that reversed or NaN input throws without any call to the object.

@@ -4,6 +4,8 @@
  * and IGPZDomain for the Z range, Z false origin and units. It also serves IClone for copying and
  * comparison, and IXMLSerialize and IPersistStream for persistence. The members mirror the X/Y
  * domain wrapper in this document but carry one axis, so each range is a single min and max pair.
+ * GPZDomainRange, after the COM class, is ordinary managed code that widens such a range to cover
+ * further Z values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// ComImport with this Guid makes `new GPZDomainClass()` create the COM object for that CLSID,
-	/// and ClassInterfaceType.None exposes only the listed interfaces.
+	/// and ClassInterfaceType.None exposes only the listed interfaces. A ComImport class cannot hold
+	/// methods with a managed body, so the helper that widens the Z range is in GPZDomainRange.
 	/// </summary>
 	[Guid("44F4FE86-8870-4375-A9C2-96AEBB9DE3BC")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -28,6 +31,10 @@
 		/// </summary>
 		public virtual extern ESRI.ArcGIS.Geodatabase.IGPDataType DataType{[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
+		/// <summary>
+		/// GPZDomainRange.Include asks this first, so that an empty value takes the new range as
+		/// given instead of being merged with whatever GetZDomain reports.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsEmpty();
 
@@ -71,6 +78,8 @@
 		public virtual extern void GetZDomain(out double outZMin, out double outZMax);
 
 		/// <summary>
+		/// Sets both ends of the range at once. To widen the present range without losing any of
+		/// it, use GPZDomainRange.Include.
 		/// The minimum goes before the maximum. For example, a range from -100 to 500 is passed as
 		/// -100, 500.
 		/// </summary>
@@ -163,4 +172,45 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed helper for the Z range of any IGPZDomain, GPZDomainClass included.
+	/// </summary>
+	public static class GPZDomainRange
+	{
+		/// <summary>
+		/// Widens the Z domain so that it also covers zMin to zMax, and never narrows it. For
+		/// example, including -250 to 300 in a domain of -100 to 500 sets it to -250 to 500. An
+		/// empty domain takes zMin and zMax as they are.
+		/// </summary>
+		/// <returns>
+		/// True if the domain was set, false if it already covered the range and was left alone.
+		/// </returns>
+		public static bool Include(IGPZDomain zDomain, double zMin, double zMax)
+		{
+			// Negated so that NaN is refused together with a reversed range.
+			if (!(zMin <= zMax))
+			{
+				throw new ArgumentException("The Z minimum must not exceed the Z maximum, and neither may be NaN.");
+			}
+
+			ESRI.ArcGIS.Geodatabase.IGPValue value = zDomain as ESRI.ArcGIS.Geodatabase.IGPValue;
+			if (value != null && value.IsEmpty())
+			{
+				zDomain.SetZDomain(zMin, zMax);
+				return true;
+			}
+
+			double currentMin;
+			double currentMax;
+			zDomain.GetZDomain(out currentMin, out currentMax);
+			if (currentMin <= zMin && zMax <= currentMax)
+			{
+				return false;
+			}
+
+			zDomain.SetZDomain(Math.Min(currentMin, zMin), Math.Max(currentMax, zMax));
+			return true;
+		}
+	}
 }
